When the vehicle search finds nothing, the component shows nothing at all. The results panel only appears when at least one model comes back. So after typing a description that matches no model, the user cannot tell an empty result from a search that is still running or never started.

The component should show a short message below the field when a completed, non-empty search returns no models. The message should disappear when the text is cleared or a vehicle is picked. Parent pages should be able to supply their own wording, with an Italian default that matches the field label.

Today the field debounces input by 500 ms and then calls HandleIntervalElapsed. Empty text calls ClearData on the view model. Any other text awaits RetrieveVehiclesModelsAsync, and both branches end with StateHasChanged. BuildRenderTree draws the MudPaper with the model list only when VehiclesModels is non-null and Count() is above zero. Otherwise it draws just the field and the style markup. An empty search result therefore looks the same as no search: the user types "xyz", waits, and nothing changes on screen.

The fix cannot rest on VehiclesModels alone. An empty or null collection occurs in three situations: before any search, after the text is cleared, and after a detail is picked (VersionDetailClicked calls ClearData). The component needs to know that a search has actually completed. I plan to keep a private boolean, _hasSearched. It becomes true right after the awaited RetrieveVehiclesModelsAsync returns. It becomes false in the empty-text branch of HandleIntervalElapsed and after ClearData in VersionDetailClicked.

I could check _searchedText instead, since it mirrors the field. But it updates on every keystroke through ValueChanged, before the debounce fires. That would flash "no results" while the user is still typing and before any fetch has run. The flag only moves when a search or clear has really happened, so it tracks the view model's data rather than the raw text.

The message goes into an else branch after the existing results check, as a MudText with Typo.body2 and the same "mt-4" class the paper uses. Its content is a new parameter, NoResultsText, defaulting to "Nessun veicolo trovato" to match the "Seleziona veicolo" label. Making it a parameter lets a parent page adjust the wording without touching the component. The existing use from SearchFleetVehicleComponent opens the component without setting it, so that use still compiles and simply gets the default. The new frames use sequence numbers 20 to 23, which do not collide with the existing 0 to 19 in BuildRenderTree. They sit inside a branch that is not a loop, so the renderer's diffing stays correct.

Some edge cases need care. If the user types new text after an empty result, the old message stays visible until the next debounce completes. That is acceptable, because it still describes the last finished search. If a search returns models, the first branch wins and the flag being true does not matter. If a detail is picked, VersionDetailClicked sends the pick to the parent, clears the data, and resets the flag before StateHasChanged. Without that reset, the cleared list would immediately show "no results" even though the user just succeeded. The doc comment there says ClearData runs after the parent receives the pick. That stays true, and I extend it to mention the flag reset. The summary on HandleIntervalElapsed also needs to mention the message, since its StateHasChanged now serves that too.

Take the text "xyz", assuming RetrieveVehiclesModelsAsync leaves VehiclesModels empty. Under the present lines the render shows only the text field. Under the new lines _hasSearched is true and the count is zero, so a body2 line reading "Nessun veicolo trovato" appears under the field. For empty text, both versions clear the data and show only the field, because the flag is false. For "ducato" with two matching models, both versions show the paper with the list, and no message appears.

A test should pin down five things. The message is absent on first render. It appears after a debounced search whose result is empty. It disappears after the debounce fires with empty text. It is absent after VersionDetailClicked, even though VehiclesModels is then cleared. A parent-supplied NoResultsText should replace the default wording.

Nothing else in the file has to change. BuildModelList, the logo styles and the click handlers for models and versions are untouched, and the callback passed to the parent still carries the same selected version detail.

@@ -25,22 +25,36 @@
     /// </summary>
     private string? _searchedText;
 
+    /// <summary>
+    /// True once a non-empty search has completed, so an empty result can be told apart from no
+    /// search at all; reset when the text is cleared or a detail is picked.
+    /// </summary>
+    private bool _hasSearched;
+
     [Inject] private IBadaVehicleSelectionViewModel BadaVehicleSelectionViewModel { get; set; } = default!;
     [Parameter] public EventCallback<BadaVehicleSelectionResult> OnVehicleSelected { get; set; }
 
     /// <summary>
+    /// Text shown below the field when a completed search returns no models.
+    /// </summary>
+    [Parameter] public string NoResultsText { get; set; } = "Nessun veicolo trovato";
+
+    /// <summary>
     /// Runs once the user stops typing for the debounce interval; both branches end with
-    /// StateHasChanged so the list reflects the cleared or newly fetched models.
+    /// StateHasChanged so the list reflects the cleared or newly fetched models, or the
+    /// no-results message when a search finds nothing.
     /// </summary>
     private async Task HandleIntervalElapsed(string modelDescription)
     {
         if (string.IsNullOrEmpty(modelDescription))
         {
+            this._hasSearched = false;
             this.BadaVehicleSelectionViewModel.ClearData();
         }
         else
         {
             await this.BadaVehicleSelectionViewModel.RetrieveVehiclesModelsAsync(modelDescription);
+            this._hasSearched = true;
         }
         this.StateHasChanged();
     }
@@ -60,13 +74,15 @@
     /// <summary>
     /// Order matters: SelectVersionDetail must run before SelectVehicle, which reads
     /// GetSelectedVersionDetail, and ClearData comes last so the parent receives the pick before
-    /// the list is emptied.
+    /// the list is emptied; the search flag is reset with it so no "no results" message follows
+    /// a successful pick.
     /// </summary>
     private async void VersionDetailClicked(BadaVehicleVersionDetail version)
     {
         this.BadaVehicleSelectionViewModel.SelectVersionDetail(version);
         await this.SelectVehicle();
         this.BadaVehicleSelectionViewModel.ClearData();
+        this._hasSearched = false;
         this.StateHasChanged();
     }
 
@@ -139,6 +155,15 @@
                 paperBuilder.AddAttribute(18, "ChildContent", (RenderFragment)this.BuildModelList);
                 paperBuilder.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+        else if (this._hasSearched)
+        {
+            // A completed search that found no models shows a short message instead of nothing.
+            builder.OpenComponent<MudText>(20);
+            builder.AddAttribute(21, "Typo", Typo.body2);
+            builder.AddAttribute(22, "Class", "mt-4");
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(0, this.NoResultsText)));
             builder.CloseComponent();
         }
 
